The enum-to-code mappings in the settings saver are buried in long if/else chains. The buzzer sound codes (Sound00 to Sound08 as 0 to 8, SoundFF as 255) are written out twice, once per buzzer section, so a fix to one copy can miss the other. The port, LED mode, scan mode and serial speed codes are also spread through branches, each with its fallback set up front. I want each code mapping defined once, in one readable place, with its fallback stated next to where it is used. Every value written to the file must stay exactly as it is today.

Each save method in this file follows the same steps: select an element by path, take the first match, set its InnerText, and put it back. For most settings the text comes from a single conditional or a Convert.ToString call. Five kinds of enum setting are different. BuzzerSound, CtrlPort, LEDMode, ScanMode and SerialSpd each set a fallback string first and then run an if/else-if chain that compares the field with one enum member per branch and overwrites the text with a literal. If no branch matches, the fallback stays.

The clearest problem is BuzzerSound. SaveXml_CtrlBuzzerInfo and SaveXml_CtrlLEDBuzzerInfo each hold a twenty-line chain mapping Sound00 through Sound08 to "0" through "8" and SoundFF to "255". The two chains differ only in whether they read m_CtrlBuzzer or m_CtrlLEDBuzzer. The comments already say they are meant to be the same table, but nothing makes them so. If a new sound is added to one chain and not the other, the two sections would save the same enum value as different text, and nothing would flag it.

The other chains have a smaller version of the same problem. The CtrlPort comment says outright that "changing a code means editing this chain". Its codes are not consecutive: Port03 writes "4". ScanMode jumps from "03" to "24", "50" and "58". In a chain, the mapping and the fallback sit several lines apart, and the fallback is the first thing written, so it looks like a value rather than a default. SerialSpd's fallback is "19200", not "0", and the only sign of that is a comment.

I want each mapping to be data: one table per enum, built once, plus one small lookup that returns the table's entry or the caller's fallback. I will use a static readonly Dictionary per enum with a collection initializer, and a generic CodeOf<T>(Dictionary<T, string> codes, T value, string fallback) that calls TryGetValue. Each chain then becomes one line, for example node.InnerText = CodeOf(s_BuzzerSoundCodes, m_CtrlBuzzer.BuzzerSound, "0"). The fallback sits right there in the call. Both buzzer sections name the same s_BuzzerSoundCodes, so the duplication disappears. Dictionary needs System.Collections.Generic, so that using goes next to the existing System usings.

I also considered a helper method per enum with a switch statement. It would remove the duplication, but it would cost about as many lines as the chains do now, and it would still mix mapping and control flow. I also considered dropping the tables and casting the enums to int, as the RepeatCmd fallback already does. That only works where the saved code equals the enum's numeric value, and this file cannot show that for CtrlPort, ScanMode or SerialSpd. The literals "4", "24" and "9600" strongly suggest it does not hold. The explicit table keeps the stored format exactly as it is, whatever the enum declarations contain.

RepeatCmd stays as it is. Its comment says its codes are the TR3_RepeatCmd values as two digits, and its fallback is computed from the value rather than being a constant. So its chain is different in kind: it is a shortcut over an integer format, not a hidden table of unrelated codes. Folding it in would only move thirteen entries that, according to that comment, repeat what the enum already says. The two-way settings saved with ?: also stay. A single comparison says all there is to say.

The behaviour must not change, so I check equivalence case by case. Enum equality through the dictionary's default comparer is the same as the == used in the chains. A value that is in the table returns the literal its branch used to write. A value outside the table, including an integer cast to the enum that names no member, falls back to the string that used to be written before the chain, because I pass that same literal as the fallback. Each chain listed every enum member it handled exactly once and gave it one literal, so every table entry is a direct copy of a branch.

Here are two examples. With m_CtrlLEDBuzzer.CtrlPort equal to Port03, the current code writes "0" and then the third branch overwrites it with "4". With the table, CodeOf finds Port03 and returns "4". With m_RWActionMode.SerialSpd set to a member that none of the three branches names, the current code leaves "19200". CodeOf finds no entry and returns the "19200" passed as the fallback. For BuzzerSound SoundFF, both sections write "255" today and both will still write "255", now from the same entry.

The documented edge cases also stay the same. LEDMode outside the table still writes "0", the same text as SpecifiedTime. ScanMode outside the table still writes "00", the code for CommandScanMode. A BuzzerSound value that no entry names still writes "0", the same text as Sound00. SaveXml_CtrlLEDBuzzerInfo's summary says its buzzer sound uses the same code table as SaveXml_CtrlBuzzerInfo, and that now becomes literally true.

One new failure mode appears, and I need to keep it in mind. A duplicate key in a collection initializer throws when the static fields are initialised, which would surface as a type initialisation failure the first time the class is used. The chains could never fail that way. A repeated branch simply never ran. I will copy the entries one to one from the branches, so there are no duplicates. A test that constructs xmlTR3CFManager covers this, and the existing settings tests probably do so already, since FrmMain creates one as a field.

Several comments describe chains and branches, so they have to change wherever that wording stops being true. The BuzzerSound comments about "the branches below" and "a sound that no branch names", the CtrlPort comment about editing the chain, the ScanMode "outside the chain" wording, and the SerialSpd example about "the third branch" and "the other chains" all need rewording in terms of tables and fallbacks. I will merge the CtrlBuzzerInfo BuzzerSound and CtrlPort comments into the lines that now carry the call, so each call has one comment in front of it. The file's opening comment still holds: enum fields still become fixed numeric codes.

No signature visible to callers changes. The save methods keep their names and private signatures, and the companion code that calls them in sequence still compiles unchanged. The tables and CodeOf are private static, live in the save region next to the methods that use them, and add nothing to the class's public surface.

A test should pin down the format that saved files depend on. Load a document that contains every element, set each enum setting in turn to each member, save, and compare the element text with the expected code: "0" to "8" and "255" in both buzzer sections, "0", "1" and "4" for the ports, "0" to "2" for LED mode, "00" to "03", "24", "50" and "58" for scan mode, and "9600", "19200" and "38400" for serial speed. A second case should cast an out-of-range integer to each enum and check that the fallbacks "0", "00" and "19200" come back. Together these prove the tables are exact copies of the chains.

@@ -9,6 +9,7 @@
  * own section and they can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using LanmeTix;
@@ -52,31 +53,10 @@
             if (list.Count > 0)
             {
                 node = list.Item(0);
-                // This "0" is the fallback. A BuzzerSound value that none of the branches below
-                // names leaves the element as "0", the same text as Sound00.
-                node.InnerText = "0";
-                // Sound00 to Sound08 are saved as 0 to 8 and SoundFF as 255, as in the LED/buzzer
-                // section below.
-                if (m_CtrlBuzzer.BuzzerSound == TR3_BuzzerSound.Sound00)
-                    node.InnerText = "0";
-                else if (m_CtrlBuzzer.BuzzerSound == TR3_BuzzerSound.Sound01)
-                    node.InnerText = "1";
-                else if (m_CtrlBuzzer.BuzzerSound == TR3_BuzzerSound.Sound02)
-                    node.InnerText = "2";
-                else if (m_CtrlBuzzer.BuzzerSound == TR3_BuzzerSound.Sound03)
-                    node.InnerText = "3";
-                else if (m_CtrlBuzzer.BuzzerSound == TR3_BuzzerSound.Sound04)
-                    node.InnerText = "4";
-                else if (m_CtrlBuzzer.BuzzerSound == TR3_BuzzerSound.Sound05)
-                    node.InnerText = "5";
-                else if (m_CtrlBuzzer.BuzzerSound == TR3_BuzzerSound.Sound06)
-                    node.InnerText = "6";
-                else if (m_CtrlBuzzer.BuzzerSound == TR3_BuzzerSound.Sound07)
-                    node.InnerText = "7";
-                else if (m_CtrlBuzzer.BuzzerSound == TR3_BuzzerSound.Sound08)
-                    node.InnerText = "8";
-                else if (m_CtrlBuzzer.BuzzerSound == TR3_BuzzerSound.SoundFF)
-                    node.InnerText = "255";
+                // The code comes from s_BuzzerSoundCodes, which the LED/buzzer section below
+                // shares: Sound00 to Sound08 are saved as 0 to 8 and SoundFF as 255. A value the
+                // table does not name falls back to "0", the same text as Sound00.
+                node.InnerText = CodeOf(s_BuzzerSoundCodes, m_CtrlBuzzer.BuzzerSound, "0");
                 list.Item(0).ParentNode.ReplaceChild(node, list.Item(0));
             }
         }
@@ -94,33 +74,19 @@
             if (list.Count > 0)
             {
                 node = list.Item(0);
-                // The fallback "0" is also the code for PortNone, so any port other than the three
-                // named below writes the same text as PortNone.
-                node.InnerText = "0";
-                // The codes are fixed strings rather than taken from the enum values: PortNone
-                // writes "0", Port01 writes "1" and Port03 writes "4". Changing a code means
-                // editing this chain.
-                if (m_CtrlLEDBuzzer.CtrlPort == TR3_CtrlPort.PortNone)
-                    node.InnerText = "0";
-                else if (m_CtrlLEDBuzzer.CtrlPort == TR3_CtrlPort.Port01)
-                    node.InnerText = "1";
-                else if (m_CtrlLEDBuzzer.CtrlPort == TR3_CtrlPort.Port03)
-                    node.InnerText = "4";
+                // The codes are fixed strings in s_CtrlPortCodes rather than taken from the enum
+                // values: PortNone writes "0", Port01 writes "1" and Port03 writes "4". Any other
+                // port falls back to "0", the same text as PortNone.
+                node.InnerText = CodeOf(s_CtrlPortCodes, m_CtrlLEDBuzzer.CtrlPort, "0");
                 list.Item(0).ParentNode.ReplaceChild(node, list.Item(0));
             }
             list = xmlDoc.SelectNodes("configuration/CtrlLEDBuzzerInfo/LEDMode");
             if (list.Count > 0)
             {
                 node = list.Item(0);
-                // LEDMode codes are SpecifiedTime 0, Blinking 1 and Always 2. An unlisted mode
-                // keeps the "0" fallback and so writes the same text as SpecifiedTime.
-                node.InnerText = "0";
-                if (m_CtrlLEDBuzzer.LEDMode == TR3_LEDMode.SpecifiedTime)
-                    node.InnerText = "0";
-                else if (m_CtrlLEDBuzzer.LEDMode == TR3_LEDMode.Blinking)
-                    node.InnerText = "1";
-                else if (m_CtrlLEDBuzzer.LEDMode == TR3_LEDMode.Always)
-                    node.InnerText = "2";
+                // LEDMode codes are SpecifiedTime 0, Blinking 1 and Always 2, from s_LEDModeCodes.
+                // An unlisted mode falls back to "0" and so writes the same text as SpecifiedTime.
+                node.InnerText = CodeOf(s_LEDModeCodes, m_CtrlLEDBuzzer.LEDMode, "0");
                 list.Item(0).ParentNode.ReplaceChild(node, list.Item(0));
             }
             list = xmlDoc.SelectNodes("configuration/CtrlLEDBuzzerInfo/LEDTime");
@@ -136,29 +102,9 @@
             if (list.Count > 0)
             {
                 node = list.Item(0);
-                // As in the CtrlBuzzerInfo section, a sound that no branch names falls back to
-                // "0".
-                node.InnerText = "0";
-                if (m_CtrlLEDBuzzer.BuzzerSound == TR3_BuzzerSound.Sound00)
-                    node.InnerText = "0";
-                else if (m_CtrlLEDBuzzer.BuzzerSound == TR3_BuzzerSound.Sound01)
-                    node.InnerText = "1";
-                else if (m_CtrlLEDBuzzer.BuzzerSound == TR3_BuzzerSound.Sound02)
-                    node.InnerText = "2";
-                else if (m_CtrlLEDBuzzer.BuzzerSound == TR3_BuzzerSound.Sound03)
-                    node.InnerText = "3";
-                else if (m_CtrlLEDBuzzer.BuzzerSound == TR3_BuzzerSound.Sound04)
-                    node.InnerText = "4";
-                else if (m_CtrlLEDBuzzer.BuzzerSound == TR3_BuzzerSound.Sound05)
-                    node.InnerText = "5";
-                else if (m_CtrlLEDBuzzer.BuzzerSound == TR3_BuzzerSound.Sound06)
-                    node.InnerText = "6";
-                else if (m_CtrlLEDBuzzer.BuzzerSound == TR3_BuzzerSound.Sound07)
-                    node.InnerText = "7";
-                else if (m_CtrlLEDBuzzer.BuzzerSound == TR3_BuzzerSound.Sound08)
-                    node.InnerText = "8";
-                else if (m_CtrlLEDBuzzer.BuzzerSound == TR3_BuzzerSound.SoundFF)
-                    node.InnerText = "255";
+                // The same s_BuzzerSoundCodes table as the CtrlBuzzerInfo section, so a sound the
+                // table does not name falls back to "0" here too.
+                node.InnerText = CodeOf(s_BuzzerSoundCodes, m_CtrlLEDBuzzer.BuzzerSound, "0");
                 list.Item(0).ParentNode.ReplaceChild(node, list.Item(0));
             }
             list = xmlDoc.SelectNodes("configuration/CtrlLEDBuzzerInfo/BuzzerTime");
@@ -185,23 +131,9 @@
             {
                 node = list.Item(0);
                 // Scan mode codes are two-digit strings that are not consecutive: "00" to "03" for
-                // the first four modes, then "24", "50" and "58". A mode outside the chain keeps
-                // "00", the code for CommandScanMode.
-                node.InnerText = "00";
-                if (m_RWActionMode.ScanMode == TR3_ScanMode.CommandScanMode)
-                    node.InnerText = "00";
-                else if (m_RWActionMode.ScanMode == TR3_ScanMode.AutoScanMode)
-                    node.InnerText = "01";
-                else if (m_RWActionMode.ScanMode == TR3_ScanMode.TriggerScanMode)
-                    node.InnerText = "02";
-                else if (m_RWActionMode.ScanMode == TR3_ScanMode.PollingScanMode)
-                    node.InnerText = "03";
-                else if (m_RWActionMode.ScanMode == TR3_ScanMode.EASMode)
-                    node.InnerText = "24";
-                else if (m_RWActionMode.ScanMode == TR3_ScanMode.InventoryContinue)
-                    node.InnerText = "50";
-                else if (m_RWActionMode.ScanMode == TR3_ScanMode.RDLOOPMode)
-                    node.InnerText = "58";
+                // the first four modes, then "24", "50" and "58". A mode outside s_ScanModeCodes
+                // falls back to "00", the code for CommandScanMode.
+                node.InnerText = CodeOf(s_ScanModeCodes, m_RWActionMode.ScanMode, "00");
                 list.Item(0).ParentNode.ReplaceChild(node, list.Item(0));
             }
             list = xmlDoc.SelectNodes("configuration/RWActionModeInfo/AntiColision");
@@ -239,16 +171,10 @@
             if (list.Count > 0)
             {
                 node = list.Item(0);
-                // Unlike the other chains, the fallback here is "19200", so an unlisted speed is
-                // saved as 19200 rather than 0. For example, Spd38400 takes the third branch and
-                // writes "38400".
-                node.InnerText = "19200";
-                if (m_RWActionMode.SerialSpd == TR3_SerialSpd.Spd9600)
-                    node.InnerText = "9600";
-                else if (m_RWActionMode.SerialSpd == TR3_SerialSpd.Spd19200)
-                    node.InnerText = "19200";
-                else if (m_RWActionMode.SerialSpd == TR3_SerialSpd.Spd38400)
-                    node.InnerText = "38400";
+                // Unlike the other tables, the fallback here is "19200", so an unlisted speed is
+                // saved as 19200 rather than 0. For example, Spd38400 is found in s_SerialSpdCodes
+                // and writes "38400".
+                node.InnerText = CodeOf(s_SerialSpdCodes, m_RWActionMode.SerialSpd, "19200");
                 list.Item(0).ParentNode.ReplaceChild(node, list.Item(0));
             }
             list = xmlDoc.SelectNodes("configuration/RWActionModeInfo/PolTime");
@@ -818,6 +744,66 @@
                 list.Item(0).ParentNode.ReplaceChild(node, list.Item(0));
             }
         }
+        // Code tables for the enum settings that are saved as fixed strings. Each maps an enum
+        // value to the text written into its element; a value missing from a table gets the
+        // fallback its caller passes to CodeOf. Both buzzer sections share s_BuzzerSoundCodes.
+        private static readonly Dictionary<TR3_BuzzerSound, string> s_BuzzerSoundCodes =
+            new Dictionary<TR3_BuzzerSound, string>
+            {
+                { TR3_BuzzerSound.Sound00, "0" },
+                { TR3_BuzzerSound.Sound01, "1" },
+                { TR3_BuzzerSound.Sound02, "2" },
+                { TR3_BuzzerSound.Sound03, "3" },
+                { TR3_BuzzerSound.Sound04, "4" },
+                { TR3_BuzzerSound.Sound05, "5" },
+                { TR3_BuzzerSound.Sound06, "6" },
+                { TR3_BuzzerSound.Sound07, "7" },
+                { TR3_BuzzerSound.Sound08, "8" },
+                { TR3_BuzzerSound.SoundFF, "255" },
+            };
+        private static readonly Dictionary<TR3_CtrlPort, string> s_CtrlPortCodes =
+            new Dictionary<TR3_CtrlPort, string>
+            {
+                { TR3_CtrlPort.PortNone, "0" },
+                { TR3_CtrlPort.Port01, "1" },
+                { TR3_CtrlPort.Port03, "4" },
+            };
+        private static readonly Dictionary<TR3_LEDMode, string> s_LEDModeCodes =
+            new Dictionary<TR3_LEDMode, string>
+            {
+                { TR3_LEDMode.SpecifiedTime, "0" },
+                { TR3_LEDMode.Blinking, "1" },
+                { TR3_LEDMode.Always, "2" },
+            };
+        private static readonly Dictionary<TR3_ScanMode, string> s_ScanModeCodes =
+            new Dictionary<TR3_ScanMode, string>
+            {
+                { TR3_ScanMode.CommandScanMode, "00" },
+                { TR3_ScanMode.AutoScanMode, "01" },
+                { TR3_ScanMode.TriggerScanMode, "02" },
+                { TR3_ScanMode.PollingScanMode, "03" },
+                { TR3_ScanMode.EASMode, "24" },
+                { TR3_ScanMode.InventoryContinue, "50" },
+                { TR3_ScanMode.RDLOOPMode, "58" },
+            };
+        private static readonly Dictionary<TR3_SerialSpd, string> s_SerialSpdCodes =
+            new Dictionary<TR3_SerialSpd, string>
+            {
+                { TR3_SerialSpd.Spd9600, "9600" },
+                { TR3_SerialSpd.Spd19200, "19200" },
+                { TR3_SerialSpd.Spd38400, "38400" },
+            };
+        /// <summary>
+        /// Returns the code that codes holds for value, or fallback when the table does not name
+        /// value.
+        /// </summary>
+        private static string CodeOf<T>(Dictionary<T, string> codes, T value, string fallback)
+        {
+            string code;
+            if (codes.TryGetValue(value, out code))
+                return code;
+            return fallback;
+        }
         #endregion
     }
 }
